The thief is meant to give back what it steals when it is killed, but some items are lost. It can pick an item whose prefab name it then refuses to store, such as a name containing a comma or one the item database does not know, and that item is gone for good. An upgraded festive item is also remembered by name alone, so it can only return at base quality. The thief should take only what it can hand back at no lower quality, and leave everything else with the player. Ordinary food, presents and plain festive items should stay stealable as before.

The choice of loot and the acceptance of loot are two separate tests today, and they do not agree. In TrySteal the candidate filter looks at the live inventory item: it needs a drop prefab, must not be equipped, and must either have food or stamina value or, with StealFestive on, a prefab name starting with "Yule". RPC_StoreLoot then runs CanStealPrefab on the name alone, and that test is stricter. It refuses an empty name, a name containing a comma, and any name for which ObjectDB has no usable ItemDrop.

The gap between the two is where items vanish. The filter runs on the victim's side, while the refusal happens later, on the thief's owner, where it is a bare return with no word back to the player. By then the item has probably already left the inventory, since the steal itself follows the choice of candidate. The comment on CanStealPrefab says it keeps only what TrySteal could have palmed, but TrySteal can palm more than that.

Take an edible with m_food of 30 whose prefab is called "Pie,Spiced". Under the present filter 30 is greater than 0, so it becomes a candidate. On the owner, IndexOf(',') gives 3, which is at least 0, so CanStealPrefab returns false and nothing is stored. With the new lines the same name goes through FindLootPrefab before the candidate list is built, the result is null, CanStealItem returns false, and the pie stays with the player.

The second loss comes from what is remembered. The comments say that the prefab's name is what gets stored and dropped later, so anything particular to the individual item is forgotten. For food that hardly matters. The festive rule, however, matches on the "Yule" prefix only, so it covers any such item, including one that has been upgraded. With StealFestive on, a "YuleSword" at quality 3 is a candidate today as long as it is not equipped, and its name passes the owner's test, yet a name cannot carry the 3. If the prefab has quality 1, the new comparison asks whether 3 <= 1, which is false, and the sword is left alone. The same sword at quality 1 still passes.

I could store the quality next to the name instead, but the saved value is a comma-separated string of names on the ZDO, and existing worlds may already hold such lists. Changing its shape would also change what the RPC carries between clients that may not all run the same build. Refusing to take the item needs neither, and it suits a thief described as palming one edible or a festive item.

Another way would be to have the owner answer when it refuses, so that the victim gets the item back. That needs a second message and a place in an inventory that may have filled up in the meantime. The victim's client can ask ObjectDB the same question up front, so I prefer to decide before anything moves. The owner keeps its own check exactly where it is, because it still decides what goes on the list.

To stop the two tests from drifting apart again, I put the edible-or-festive condition into one method, IsLoot, and let both sides use it. CanStealPrefab becomes FindLootPrefab, which applies the same conditions but returns the ItemDrop instead of true, because the quality comparison needs the prefab's own m_itemData. CanStealItem still applies IsLoot to the live shared data as well as to the prefab. That way the new filter only narrows the old one: nothing becomes stealable that is left alone today.

The preference for presents works on the candidate list, so it follows without being touched. If a present cannot be stored, it no longer counts as a candidate and so no longer crowds out the food beside it. If nothing qualifies, the list is simply empty. When ObjectDB.instance is null, FindLootPrefab returns null for every item and the thief takes nothing, which is right, since the owner's check would refuse in that state too.

I compare quality only. A different variant or a crafter's name is also not part of a prefab name, but I have no sign that these matter for festive items, and excluding variants might quietly shield presents that come in several looks. The Grinch and the rogue elf scout both get this component through AddComponent<ElfThief>(), and since the new members are private methods and the public ones keep their names, neither has to change.

A test should pin down that both sides agree: for every item CanStealItem accepts, FindLootPrefab on its prefab name must return a prefab. Beyond that I would cover a comma name, a name unknown to ObjectDB, a festive item above the prefab's quality and one equal to it, and ordinary food, with StealFestive both on and off. The first three must stay in the inventory, and the food must remain a candidate in either setting.

@@ -7,7 +7,8 @@
 {
     // The sticky-fingered street elf thieves by TOUCH: when it hits a player it may palm one
     // edible the player is carrying (or a festive item, presents first), stores the prefab name
-    // on its own ZDO, runs off for a while, and drops the real items when killed. Only this
+    // on its own ZDO, runs off for a while, and drops the items when killed. As only the name
+    // is kept, it leaves alone whatever it could not give back at the same quality. Only this
     // client's own player is stolen from, so several clients never roll several steals for one hit.
     internal class ElfThief : MonoBehaviour
     {
@@ -18,7 +19,7 @@
         public float FleeSeconds = 6f;
         /// <summary>
         /// Stolen prefab names are stored as one comma-separated string, which is why names
-        /// containing a comma are refused.
+        /// containing a comma are refused, and why such items are left with the player.
         /// </summary>
         private const string StolenKey = "yule_stolen";
         private const string StoreRpc = "Yule_StoreLoot";
@@ -60,11 +61,9 @@
                 return;
             }
             var inventory = victim.GetInventory();
-            // Equipped items and items without a drop prefab are never taken, since the drop
-            // prefab's name is what gets stored and dropped later.
-            var candidates = inventory.GetAllItems().Where(i => i.m_dropPrefab != null
-                && !i.m_equipped && (i.m_shared.m_food > 0f || i.m_shared.m_foodStamina > 0f
-                || (StealFestive && i.m_dropPrefab.name.StartsWith("Yule")))).ToList();
+            // Decided before anything leaves the inventory: an item the owner would refuse to
+            // store must not be taken, or it would be gone for good.
+            var candidates = inventory.GetAllItems().Where(CanStealItem).ToList();
             // If the player carries a present, only presents can be taken.
             if (StealFestive && candidates.Any(i => i.m_dropPrefab.name == "YulePresent"))
             {
@@ -110,7 +109,7 @@
                 return; // the list persists on the thief's own ZDO
             }
             // Any client can send this RPC, so the name is checked again before it is stored.
-            if (!CanStealPrefab(prefabName))
+            if (FindLootPrefab(prefabName) == null)
             {
                 return;
             }
@@ -125,20 +124,45 @@
             }
         }
 
-        // Only what TrySteal could have palmed is kept: a known edible (or festive) item prefab.
-        private bool CanStealPrefab(string prefabName)
+        // Judges an item still in the victim's inventory: it passes only if its name can be stored
+        // and the later drop is no worse than what was taken.
+        private bool CanStealItem(ItemDrop.ItemData item)
+        {
+            // Equipped items and items without a drop prefab are never taken, since the drop
+            // prefab's name is what gets stored and dropped later.
+            if (item.m_dropPrefab == null || item.m_equipped
+                || !IsLoot(item.m_shared, item.m_dropPrefab.name))
+            {
+                return false;
+            }
+            var loot = FindLootPrefab(item.m_dropPrefab.name);
+            if (loot == null)
+            {
+                return false;
+            }
+            // The name does not carry upgrades, so an upgraded item would come back downgraded.
+            return item.m_quality <= loot.m_itemData.m_quality;
+        }
+
+        // The known edible (or festive) item prefab behind a name, or null if the thief cannot
+        // store that name. Used both to pick the loot and to accept it, so the two always agree.
+        private ItemDrop FindLootPrefab(string prefabName)
         {
             if (string.IsNullOrEmpty(prefabName) || prefabName.IndexOf(',') >= 0 || ObjectDB.instance == null)
             {
-                return false;
+                return null;
             }
             var prefab = ObjectDB.instance.GetItemPrefab(prefabName);
             var drop = prefab != null ? prefab.GetComponent<ItemDrop>() : null;
             if (drop == null || drop.m_itemData == null || drop.m_itemData.m_shared == null)
             {
-                return false;
+                return null;
             }
-            var shared = drop.m_itemData.m_shared;
+            return IsLoot(drop.m_itemData.m_shared, prefabName) ? drop : null;
+        }
+
+        private bool IsLoot(ItemDrop.ItemData.SharedData shared, string prefabName)
+        {
             return shared.m_food > 0f || shared.m_foodStamina > 0f
                 || (StealFestive && prefabName.StartsWith("Yule"));
         }
